Input checks in the provisioning layer are uneven from one operation to the next. Registering a customer does not trim the email, though registering or editing an employee does. Enabling, disabling and deleting a user accept any id, while editing rejects ids of zero or less. Changing an email sends the new address unchecked. A null email makes the employee methods fail with a bare NullReferenceException. Names made only of spaces are accepted.

Every operation should apply the same rules and report bad input with the usual typed exceptions and localized messages before the store is contacted.

Every public method in this class has the same shape: some argument checks that throw typed exceptions with localized messages, one awaited store call, and a pair of catch clauses that rethrow. The checks are copied inline into each method, and the copies have drifted apart. RegisterNewCustomerInProductAsync checks userEmail without trimming it. RegisterNewUserInCustomerAsync and UpdateUserAsync trim it first. UpdateUserAsync refuses a userId of zero or less. EnableUser, DisableUser and DeleteUserAsync pass the id to the store unchecked, and the comment above EnableUser says so for the first two. UpdateEmailAsync sends newEmail as given, and its comment says that too.

The inline checks also have two quieter faults. The employee methods call userEmail.Trim() before any check. A null email therefore throws a NullReferenceException, which the general catch rethrows, when it should produce the InvalidEmailException with the empty-email message that a blank field gets. In UpdateUserAsync the trim also runs before the id check. So a call with a null email and an invalid id fails on the null reference, even though the comment in that method says the id is checked first. The second fault is that names go through string.IsNullOrEmpty. A customer or user name made only of spaces passes and reaches the store.

I want one set of rules that every operation applies the same way. I will put the checks into a few small private static helpers right after the constructor and call them from each method. ValidateUserId throws InvalidUserIdException with ProvisioningBL_UserIdNotValid for ids of zero or less. NormalizeEmail trims with a null-conditional, throws the empty-email InvalidEmailException if nothing is left, throws the incorrect-email one if Helpers.EmailUtils.IsEmail rejects the trimmed value, and returns the trimmed string. ValidateUserName and ValidateCustomerName throw UsernameEmptyException and CustomerEmptyException with the same resource strings as today, but they use string.IsNullOrWhiteSpace.

I am keeping every existing exception type and every AppResources key. Each failure is reported exactly as it is now, and callers that catch RentariaException, or that show the exception's message, keep working. I add no new message keys. A bad id on EnableUser is the same kind of mistake as a bad id on UpdateUserAsync, so it gets the same message. A malformed address in UpdateEmailAsync gets the same email messages.

I considered leaving the checks inline and only patching the gaps: a trim in the customer registration and an if block in the three id-only methods. That would add three more copies of the same logic, and copying is how the drift happened. It would also leave the null-email fault in two places. The helpers fix each rule once. They also keep the order of checks visible at each call site, and order matters here because the first failure wins.

The order stays as the comments describe it. In RegisterNewCustomerInProductAsync it is customer name, then email, then user name. In RegisterNewUserInCustomerAsync it is email, then user name. In UpdateUserAsync it is id, then email, then name. Now the id check comes before the email is touched at all, so the comment about the id being checked first becomes true even for a null email. The local assignments stay as they are: userEmail is reassigned from the helper's result, so the store calls and the session patch below still use the trimmed value without any other change.

Some examples of the difference. Take EnableUser(0): today the store's EnableUserAsync is called with 0, and the outcome depends on the server. Afterwards an InvalidUserIdException with the user-id-not-valid message is thrown and the store is never called. Take RegisterNewUserInCustomerAsync with a null userEmail: today it throws NullReferenceException; afterwards it throws InvalidEmailException with ProvisioningBL_EmailEmpty. Take a userName of three spaces in any of the registration or update methods: today the store receives "   "; afterwards UsernameEmptyException is thrown.

For the customer registration, an email typed as " name@example.com " is now trimmed before the IsEmail check and before it is sent. Today it is checked and sent padded. Whether IsEmail accepts the padded form probably depends on its pattern. Either way the behaviour now matches employee registration, which is what the doc comment should say. I will rewrite that comment, since its claim that this method does not trim becomes false.

UpdateEmailAsync gets newEmail = NormalizeEmail(newEmail) before the store call. The change-email screen probably already trims the value before passing it, so that path is unchanged for well-formed input. Blank or malformed input is now rejected locally with the usual messages and never reaches the server. I leave the code argument alone. There is no typed exception or message for an empty code, and inventing one would reach past this class. The doc comment on UpdateEmailAsync needs rewriting to match.

For DeleteUserAsync the doc comment keeps its remark about the store's success flag and RateStatus, and gains a line about the id check. The shared comment above EnableUser currently says the two methods skip the positive-id check, so it has to say the opposite. DisableUser has no comment of its own and needs only the call.

In RegisterNewUserInCustomerAsync I leave the local language variable where it is. It is unused, and the store call detects the language again, but that is outside what this work is about. I also leave the catch clauses alone. Their rethrow pattern is the house style across the class, and the validation exceptions still travel through the RentariaException clause unchanged.

Callers that pass sensible values see no difference. The employee list passes ids of existing users, the employee screen deletes by User.Id, and the registration screens pass entry texts. The only visible changes are for inputs that are already wrong: non-positive ids, null or blank emails, whitespace-only names, and padded or malformed addresses in the two paths that did not check them. Every one of those now fails early with a typed exception instead of going to the server or crashing with a null reference.

Tests should pin down several things. EnableUser, DisableUser and DeleteUserAsync with 0 and with -1 should throw InvalidUserIdException and never touch a mocked IProvisioning. RegisterNewUserInCustomerAsync and UpdateUserAsync with a null email should throw InvalidEmailException carrying the empty-email message. UpdateUserAsync with both a null email and userId 0 should report the id. RegisterNewCustomerInProductAsync with a padded valid email should pass the trimmed address to the store. UpdateEmailAsync with "   " and with "not-an-email" should throw the empty and incorrect messages respectively. A whitespace-only customer name should yield CustomerEmptyException even when the email is also bad.

Because the helpers are static and private, they add no public surface. All public signatures stay identical, so the construction in the global variables and every view model call compile as before.

@@ -32,8 +32,65 @@
         }
 
         /// <summary>
-        /// Returns true when the store gives back a non-null user id. Unlike the employee methods,
-        /// this one does not trim the email before checking it.
+        /// Shared argument checks used by every public method, so that the same input is accepted
+        /// or rejected in the same way whichever operation receives it. Each helper throws the
+        /// typed exception with the localized message that the methods have always reported.
+        /// </summary>
+        private static void ValidateUserId(long userId)
+        {
+            if (userId <= 0)
+            {
+                throw new InvalidUserIdException(AppResources.ProvisioningBL_UserIdNotValid);
+            }
+        }
+
+        /// <summary>
+        /// Trims the email and checks it. A null, empty or whitespace-only value is reported with
+        /// the empty-email message, anything that is not an email with the incorrect-email
+        /// message. Returns the trimmed value, which is what must reach the store.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            var trimmed = email?.Trim();
+
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                throw new InvalidEmailException(AppResources.ProvisioningBL_EmailEmpty);
+            }
+
+            if (!Helpers.EmailUtils.IsEmail(trimmed))
+            {
+                throw new InvalidEmailException(AppResources.ProvisioningBL_EmailIncorrect);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// A user name made only of white space counts as empty.
+        /// </summary>
+        private static void ValidateUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new UsernameEmptyException(AppResources.ProvisioningBL_UsernameEmpty);
+            }
+        }
+
+        /// <summary>
+        /// A customer name made only of white space counts as empty.
+        /// </summary>
+        private static void ValidateCustomerName(string customerName)
+        {
+            if (string.IsNullOrWhiteSpace(customerName))
+            {
+                throw new CustomerEmptyException(AppResources.ProvisioningBL_CustomerNameNotNull);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the store gives back a non-null user id. As in the employee methods,
+        /// the email is trimmed before it is checked and sent.
         /// </summary>
         public async Task<bool> RegisterNewCustomerInProductAsync(string customerName, string userEmail, string userName, string password)
         {
@@ -41,25 +98,9 @@
             {
                 // The checks run in a fixed order and the first failure throws, so an empty
                 // customer name is reported even when the email is also invalid.
-                if (string.IsNullOrEmpty(customerName))
-                {
-                    throw new CustomerEmptyException(AppResources.ProvisioningBL_CustomerNameNotNull);
-                }
-
-                if (string.IsNullOrEmpty(userEmail))
-                {
-                    throw new InvalidEmailException(AppResources.ProvisioningBL_EmailEmpty);
-                }
-
-                if (!Helpers.EmailUtils.IsEmail(userEmail))
-                {
-                    throw new InvalidEmailException(AppResources.ProvisioningBL_EmailIncorrect);
-                }
-
-                if (string.IsNullOrEmpty(userName))
-                {
-                    throw new UsernameEmptyException(AppResources.ProvisioningBL_UsernameEmpty);
-                }
+                ValidateCustomerName(customerName);
+                userEmail = NormalizeEmail(userEmail);
+                ValidateUserName(userName);
 
                 var language = LanguageUtils.Detect();
                 // The time-zone id and language come from the device, not the caller, so the new
@@ -81,13 +122,14 @@
         }
 
         /// <summary>
-        /// EnableUser and DisableUser below pass the id straight to the store, without the
-        /// positive-id check that UpdateUserAsync makes.
+        /// EnableUser and DisableUser below make the same positive-id check as UpdateUserAsync,
+        /// so an id of zero or less is rejected before the store is called.
         /// </summary>
         public async Task EnableUser(long userId)
         {
             try
             {
+                ValidateUserId(userId);
                 await this.provisioningStore.EnableUserAsync(userId);                
             }
             catch (RentariaException fessEx)
@@ -104,6 +146,7 @@
         {
             try
             {
+                ValidateUserId(userId);
                 await this.provisioningStore.DisableUserAsync(userId);
             }
             catch (RentariaException fessEx)
@@ -117,12 +160,14 @@
         }
 
         /// <summary>
-        /// Returns the store's own success flag, and records no RateStatus event.
+        /// Returns the store's own success flag, and records no RateStatus event. An id of zero
+        /// or less is rejected before the store is called.
         /// </summary>
         public async Task<bool> DeleteUserAsync(long userId)
         {
             try
             {
+                ValidateUserId(userId);
                 return await this.provisioningStore.DeleteUserAsync(userId);
             }
             catch (RentariaException fessEx)
@@ -143,26 +188,12 @@
         {
             try
             {
-                // Trimming first keeps surrounding spaces from reaching the store, and a
-                // whitespace-only email such as "   " becomes empty and fails the next check with
-                // the empty-email message.
-                userEmail = userEmail.Trim();
+                // Trimming first keeps surrounding spaces from reaching the store, and a null or
+                // whitespace-only email such as "   " is reported with the empty-email message.
                 var language = LanguageUtils.Detect();
 
-                if (string.IsNullOrEmpty(userEmail))
-                {
-                    throw new InvalidEmailException(AppResources.ProvisioningBL_EmailEmpty);
-                }
-
-                if (!Helpers.EmailUtils.IsEmail(userEmail))
-                {
-                    throw new InvalidEmailException(AppResources.ProvisioningBL_EmailIncorrect);
-                }
-
-                if (string.IsNullOrEmpty(userName))
-                {
-                    throw new UsernameEmptyException(AppResources.ProvisioningBL_UsernameEmpty);
-                }
+                userEmail = NormalizeEmail(userEmail);
+                ValidateUserName(userName);
 
                 var userId = await this.provisioningStore.RegisterNewUserInCustomerAsync(
                     userEmail, 
@@ -203,29 +234,11 @@
         {
             try
             {
-                userEmail = userEmail.Trim();
-
                 // The id is checked before the email and name, so an invalid id is the error
-                // reported when several inputs are bad.
-                if (userId <= 0)
-                {
-                    throw new InvalidUserIdException(AppResources.ProvisioningBL_UserIdNotValid);
-                }
-
-                if (string.IsNullOrEmpty(userEmail))
-                {
-                    throw new InvalidEmailException(AppResources.ProvisioningBL_EmailEmpty);
-                }
-
-                if (!Helpers.EmailUtils.IsEmail(userEmail))
-                {
-                    throw new InvalidEmailException(AppResources.ProvisioningBL_EmailIncorrect);
-                }
-
-                if (string.IsNullOrEmpty(userName))
-                {
-                    throw new UsernameEmptyException(AppResources.ProvisioningBL_UsernameEmpty);
-                }
+                // reported when several inputs are bad, even when the email is null.
+                ValidateUserId(userId);
+                userEmail = NormalizeEmail(userEmail);
+                ValidateUserName(userName);
 
                 var result = await this.provisioningStore.UpdateUserAsync(
                     userId,
@@ -267,13 +280,14 @@
         }
 
         /// <summary>
-        /// newEmail goes to the store as given, without the trim and format checks that
-        /// UpdateUserAsync applies.
+        /// newEmail is trimmed and checked in the same way as in UpdateUserAsync before it
+        /// reaches the store, so a blank or malformed address is rejected with the same messages.
         /// </summary>
         public async Task UpdateEmailAsync(string code, string newEmail)
         {
             try
             {
+                newEmail = NormalizeEmail(newEmail);
                 await this.provisioningStore.UpdateEmailAsync(code, newEmail);
             }
             catch (RentariaException fessEx)
